The homing paw never lets go once it reaches the heart. After a hit it keeps steering straight at the heart and stays overlapped with it, so as soon as the heart's damage animation ends it lands another hit. The result is a stream of damage with no chance to dodge. After each hit the paw should pull back toward where it started for a short, inspector-tunable time and then home in again. Setting that time to zero should keep today's relentless behaviour, and reusing a pooled paw should never start it mid-retreat.

Today `Update` does two things every frame without condition. It turns the paw to face `playerHeart`, and it moves `transform.position` toward the heart with `Vector2.MoveTowards` at `speed*scaleFactor*Time.deltaTime`. `OnTriggerEnter2D` deals damage only when the heart's `damageANIM` flag is clear. That flag is the only thing that spaces hits apart, and the paw itself never moves away. It sits on the heart and fires again when the flag drops. The sprite swap back to `paw1` in `OnTriggerExit2D` almost never happens, because the paw never leaves.

I want a short retreat phase after each real hit. I will add a public `retreatTime` so designers can tune it per prefab, plus a private countdown. A successful hit sets the countdown to `retreatTime`. While it is above zero, `Update` moves the paw back toward `StartPos` instead of toward the heart. When it runs out, homing resumes as it does now. The retreat starts only in the branch that actually applies damage. A contact that is ignored because `damageANIM` is set starts nothing, so a paw that brushes the heart during the animation keeps coming.

The retreat target is the anchored position that `Awake` already stores and that `OnEnable` restores. That spot is the paw's natural "home". Reusing it avoids working out an away-from-heart vector that could push the paw off the canvas. I move `thisrect.anchoredPosition` rather than `transform.position`, because `StartPos` is an anchored value. Anchored positions are in canvas reference units, so the step uses `speed * Time.deltaTime` without `scaleFactor`. The existing homing step multiplies by `scaleFactor` because it works in world/screen space. Leaving the factor out of the retreat makes both phases travel at the same visual speed.

Here is a worked example with `speed` 200, `scaleFactor` 1.5 and a frame of 0.02 s. Homing moves the paw 200·1.5·0.02 = 6 world units per frame, both now and afterwards. During a retreat the anchored position moves 200·0.02 = 4 canvas units, which at a scale of 1.5 is the same 6 pixels on screen. With `retreatTime` 0.5 that frame rate gives 25 retreat frames, so the paw backs off up to 100 canvas units, or less if `StartPos` is nearer. It then turns on the heart again. Under the present lines the same hit leaves the paw parked on the heart for the whole animation and beyond.

I keep the rotation code ahead of the branch, so the paw keeps facing the heart while it backs away. A paw spinning round to face its start point would read as fleeing rather than recoiling. The `return` after the retreat step skips only the homing move. If the paw reaches `StartPos` before the timer ends, `MoveTowards` simply holds it there until homing resumes, which looks like a brief wind-up.

`OnEnable` already resets the anchored position for pooled reuse, so it now also clears the countdown. Otherwise a paw disabled mid-retreat would come back from the pool still retreating. A `retreatTime` of zero leaves the countdown at zero after a hit, so `Update` always takes the homing path. That reproduces the current behaviour exactly for anyone who wants it.

The retreat also means the paw actually leaves the heart's collider after a hit. So `OnTriggerExit2D` now fires in normal play and the sprite goes back to `paw1` as the paw pulls away. That is the visual the existing exit handler seems to intend. The header comment describes what a hit does, so I extend it to mention the retreat. Nothing else in the class or its public members changes. A test can still add the component with `AddComponent<AimFollow_heart>()` and now also sees a `retreatTime` field defaulting to 0.5.

A test should pin three things. After a hit with a positive `retreatTime`, the anchored position moves toward `StartPos` rather than toward the heart for that long, then homes again. With `retreatTime` zero the paw never leaves its homing path. Re-enabling a paw during a retreat starts it homing from `StartPos` straight away.

@@ -3,7 +3,9 @@
  * deals damage on contact. Awake stores the canvas scale factor and the starting anchored
  * position, and OnEnable puts the object back there each time it is enabled again. Speed is
  * multiplied by the scale factor so travel keeps pace with canvas scaling. A hit swaps to the
- * second sprite, applies damage and refreshes the health text, and leaving swaps back.
+ * second sprite, applies damage and refreshes the health text, then the paw backs off toward
+ * its starting anchored position for retreatTime seconds before homing again (0 disables the
+ * retreat). Leaving the heart swaps the sprite back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     public Sprite paw1;
     Image pawImage;
     RectTransform thisrect;
+    // How long the paw backs off toward its start point after a hit; 0 keeps it homing.
+    public float retreatTime = 0.5f;
+    // Time left in the current retreat; homing resumes once it runs out.
+    float retreatTimer;
 
     protected override void Awake()
     {
@@ -30,6 +36,7 @@
     {
         base.OnEnable();
         thisrect.anchoredPosition=StartPos;
+        retreatTimer = 0;
     }
 
     private void Start()
@@ -47,6 +54,14 @@
         // Вычисление угла в градусах и установка поворота
         float angle=Mathf.Atan2(direction.y,direction.x)*Mathf.Rad2Deg;
         transform.rotation = Quaternion.Euler(0,0,angle);
+        if (retreatTimer > 0)
+        {
+            // After a hit the paw backs off toward its start point, still facing the heart.
+            // anchoredPosition is in canvas units, so speed is not multiplied by scaleFactor here.
+            retreatTimer -= Time.deltaTime;
+            thisrect.anchoredPosition = Vector2.MoveTowards(thisrect.anchoredPosition, StartPos, speed * Time.deltaTime);
+            return;
+        }
         // Перемещение объекта в сторону цели
         transform.position = Vector2.MoveTowards(transform.position, playerHeart.position, speed*scaleFactor * Time.deltaTime);
     }
@@ -62,6 +77,8 @@
             pawImage.sprite = paw2;
             InventoryController.instance.GetDamage(damage);
             BattleSystem.instance.UpdateAttacked();
+            // Pull back before the next attack instead of sitting on the heart.
+            retreatTimer = retreatTime;
         }
     }
     /// <summary>
